The print and form output service gives client developers no explanation of its operations. If the WCF help page is switched on, it can list each operation's name, address and POST method, but nothing says what the operation is for, what to send or what comes back. The two print order reads are also the only reads whose source comments leave out the input and the result.

Give every operation a short Japanese description that the help page can show, and complete those two comments. Operation names, addresses, messages and results must stay exactly as they are.

Each operation on this contract carries `[OperationContract]` and `[WebInvoke(Method = "POST")]` and nothing else. That is enough for WCF to dispatch a call, but it tells a person very little. The explanations that do exist are XML comments, and those stop at the source: WCF does not read them when it builds its help page. Somebody writing a client from the running service has only romanised names such as `ReadKamokuKaiKagamiList` to go on.

The gap matters most where names are close. `ReadPrintJunSetei` and `ReadIshikiPrintJunSetei` take the same `WsQueryBukenBase` and return the same `IEnumerable<UdtPrintJunSeteiInf>`, so the signatures cannot tell them apart. Only the comments say that one reads 印刷順設定 and the other 板金印刷順設定. These two are also thinner than the other reads in the source, because they have a summary but no `param` or `returns`.

WCF already has a mechanism for this. Its REST help page picks up `System.ComponentModel.DescriptionAttribute` from an operation's method and shows the text beside it. So I put `[Description(...)]` on all eight operations and import `System.ComponentModel`. The attribute belongs on the interface and not on `P010_PrintChohyo`, which implements it, because WCF builds the contract from the interface methods. An attribute on the class methods would probably never reach the page.

I also consider a separate operation that returns usage text. That would add a member to the interface, which `P010_PrintChohyo` would then have to implement before anything compiled, and it would widen the service for something the platform already offers. Attributes leave every signature alone, so the existing class keeps satisfying the contract without being touched.

Attribute arguments must be compile-time constants, which leaves two choices: literals written on each operation, or named constants. Six of the reads need the same sentence about the input, so literals would repeat it six times and make each declaration long. I therefore keep the texts in an internal static class, `PrintChohyoHelpText`, below the interface, with the shared sentence in the private constant `BukenInput`. Concatenating `const string` values is still a constant expression, so the attributes accept them. The constants carry the operation names, so a mismatched pairing is easy to spot when reading.

Take `ReadPrintJunSetei` as an example. Today its method has no description, so the help page has nothing specific to show for it. With the new constant the description is 「印刷順設定を取得する。入力：物件情報取得用のパラメータオブジェクト。戻り値：印刷順設定の一覧。」. For `ReadIshikiPrintJunSetei` the text starts with 「板金印刷順設定を取得する。」 and ends with 「戻り値：板金印刷順設定の一覧。」, so the two can now be told apart without opening the source. A POST to either one behaves as it does now, because the description is not part of the request or the response.

The two operations that return `void` need slightly different wording. `WritePrintInf` takes a `WsPrintInf`, so the shared input sentence would be wrong there, and its text names the print information parameter instead. `CheckExistsBuken` does take a `WsQueryBukenBase`, but its `param` comment calls it the parameter for reading the 物件マスタ, so I keep that wording and do not reuse `BukenInput`. Its text also says that the call ends in an error if even one piece of form-related property information remains. With no return value, a client needs to know that a normal return is the good outcome. Both texts say 「戻り値：なし。」.

Compatibility is the main constraint. I set no `Name`, `Action` or `UriTemplate`, and I leave the `WebInvoke` attributes alone, so the addresses and message shapes stay put. `DescriptionAttribute` is only metadata for the help page, and WCF does not copy it into the exported service description. The new class is internal, so it adds nothing to the public surface of the assembly. Whether the page appears at all depends on the endpoint's `helpEnabled` setting, which still has to be checked for each environment. I do not change that setting here, since exposing the page is a deployment decision.

One cost remains: the explanation now lives in two places, the XML comment and the constant. C# cannot feed one from the other, so the comment on `PrintChohyoHelpText` tells the maintainer to update both together. Completing the `param` and `returns` of the two print order reads belongs to the same job, because their help texts describe input and result, and the source comments should say the same.

A test can work by reflection, without hosting the service. It should go through the methods of `IP010_PrintChohyo`, require a non-empty `DescriptionAttribute` on each, and require all eight texts to be different, which would catch a constant attached to the wrong operation. It is worth pinning the two print order texts exactly, since they are the easiest to swap. A second check can load the contract through `ContractDescription.GetContract` and compare the operation names and message actions with the present ones, to confirm that the wire contract has not moved.

@@ -7,6 +7,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using SOLREMEX.DataObject.WebService;
@@ -29,20 +30,27 @@
         /// <returns>物件の帳票印刷指示一覧</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description(PrintChohyoHelpText.ReadChoHyoOutputShijiList)]
         IEnumerable<UdtPrintInf> ReadChoHyoOutputShijiList(WsQueryBukenBase bukenBase);
 
         /// <summary>
         /// 印刷順設定を取得する
         /// </summary>
+        /// <param name="bukenBase">Webサービスで物件情報取得用のパラメータオブジェクト</param>
+        /// <returns>印刷順設定の一覧</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description(PrintChohyoHelpText.ReadPrintJunSetei)]
         IEnumerable<UdtPrintJunSeteiInf> ReadPrintJunSetei(WsQueryBukenBase bukenBase);
 
         /// <summary>
         /// 板金印刷順設定を取得する
         /// </summary>
+        /// <param name="bukenBase">Webサービスで物件情報取得用のパラメータオブジェクト</param>
+        /// <returns>板金印刷順設定の一覧</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description(PrintChohyoHelpText.ReadIshikiPrintJunSetei)]
         IEnumerable<UdtPrintJunSeteiInf> ReadIshikiPrintJunSetei(WsQueryBukenBase bukenBase);
 
         /// <summary>
@@ -52,6 +60,7 @@
         /// <returns>物件の帳票印刷指示一覧</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description(PrintChohyoHelpText.ReadChoHyoOutputShijHeyaKaiList)]
         IEnumerable<UdtChoHyoOutputShijHeyaKaiInf> ReadChoHyoOutputShijHeyaKaiList(WsQueryBukenBase bukenBase);
         
         /// <summary>
@@ -61,6 +70,7 @@
         /// <returns>科目別鏡一覧</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description(PrintChohyoHelpText.ReadKamokuKagamiList)]
         IEnumerable<UdtKamokuKagamiInf> ReadKamokuKagamiList(WsQueryBukenBase bukenBase);
 
         /// <summary>
@@ -70,6 +80,7 @@
         /// <returns>科目別鏡一覧（改）</returns>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description(PrintChohyoHelpText.ReadKamokuKaiKagamiList)]
         IEnumerable<UdtKamokuKaiKagamiInf> ReadKamokuKaiKagamiList(WsQueryBukenBase bukenBase);
 
         #endregion
@@ -82,6 +93,7 @@
         /// <param name="printInf">Webサービスで帳票印刷情報用のパラメータオブジェクト</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description(PrintChohyoHelpText.WritePrintInf)]
         void WritePrintInf(WsPrintInf printInf);
 
         /// <summary>
@@ -90,8 +102,52 @@
         /// <param name="request">Webサービスで物件マスタ取得用のパラメータオブジェクト</param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [Description(PrintChohyoHelpText.CheckExistsBuken)]
         void CheckExistsBuken(WsQueryBukenBase request);
 
         #endregion
     }
+
+    /// <summary>
+    /// ヘルプページに表示する各操作の説明文
+    /// （操作のコメントを変更する場合は、ここも合わせて変更すること）
+    /// </summary>
+    internal static class PrintChohyoHelpText
+    {
+        // 物件情報取得用のパラメータを受け取るRead操作で共用する
+        private const string BukenInput = "入力：物件情報取得用のパラメータオブジェクト。";
+
+        #region Read
+
+        internal const string ReadChoHyoOutputShijiList =
+            "帳票ファイル印刷指示一覧を取得する。" + BukenInput + "戻り値：物件の帳票印刷指示一覧。";
+
+        internal const string ReadPrintJunSetei =
+            "印刷順設定を取得する。" + BukenInput + "戻り値：印刷順設定の一覧。";
+
+        internal const string ReadIshikiPrintJunSetei =
+            "板金印刷順設定を取得する。" + BukenInput + "戻り値：板金印刷順設定の一覧。";
+
+        internal const string ReadChoHyoOutputShijHeyaKaiList =
+            "帳票ファイル印刷指示_部屋外一覧を取得する。" + BukenInput + "戻り値：物件の帳票印刷指示一覧。";
+
+        internal const string ReadKamokuKagamiList =
+            "科目別鏡一覧を取得する。" + BukenInput + "戻り値：科目別鏡一覧。";
+
+        internal const string ReadKamokuKaiKagamiList =
+            "科目別鏡一覧（改）を取得する。" + BukenInput + "戻り値：科目別鏡一覧（改）。";
+
+        #endregion
+
+        #region Write
+
+        internal const string WritePrintInf =
+            "印刷情報を記録する。入力：帳票印刷情報用のパラメータオブジェクト。戻り値：なし。";
+
+        internal const string CheckExistsBuken =
+            "物件存在チェック。帳票関連の物件情報が一つでも残っている場合はエラーになる。"
+            + "入力：物件マスタ取得用のパラメータオブジェクト。戻り値：なし。";
+
+        #endregion
+    }
 }
